A company AR row carries the invoice date, the number of due days, the AR total and the discount, but it offers none of the values a collection report actually needs. Every caller that prints a company invoice or chases late payments has to work out the due date, the amount still owed and whether the invoice is overdue on its own, and those copies can drift apart. The row should provide the due date, the net amount after discount and an overdue check as of a given day. It should stay safe when the invoice date is empty, and the stored columns must not change.

Today the class is a flat mapping. InvoiceDate is a DateTime, InvoiceDue is an int, and TotalAR and Discount are decimals, each behind a plain get/set with a Column attribute. The doc comments say so outright. The InvoiceDue comment says the class "does not relate it to InvoiceDate or compute any date from it". The TotalAR comment says "a caller needing TotalAR minus Discount must compute it". The header says "No member is computed". The gap is real. The two pieces of arithmetic every receivable report needs, the due date and the outstanding amount, are pushed out to callers.

I want three read-only members. InvoiceDueDate is InvoiceDate plus InvoiceDue days. NetAR is TotalAR minus Discount. IsOverdue(DateTime asOfDate) combines the two. All three come from fields that already exist, so nothing new is stored. They carry no Column attribute because they have no column in vFinanceARCompany. The mapper in the Dal namespace probably binds only properties that carry the Column attribute, so a getter-only property without it should be ignored when rows are read. That still has to be checked against the mapper. If it walks every public property and tries to set it, a getter-only member would fail there. Because the class is [Serializable], binary serialization works on fields, and no fields are added, so saved data keeps its shape.

The obvious alternative is to add stored columns for a due date and a net total. That would change the view contract and duplicate data the view already gives. Another option is static helper methods elsewhere, but the values belong to this row, and keeping them here lets the comments that describe the gap be corrected in the same place.

For InvoiceDueDate I return DateTime? rather than DateTime. InvoiceDate is non-nullable, so a row whose invoice date was never filled reads as DateTime.MinValue. Adding days to that would give a meaningless date near year one, or throw ArgumentOutOfRangeException when InvoiceDue is negative. So MinValue yields null. I also check InvoiceDue against the number of days left between InvoiceDate and DateTime.MaxValue and DateTime.MinValue before calling AddDays. A wild int in that column then gives null instead of an exception inside a property getter, where callers would not expect one. InvoiceDue is an int, so AddDays gets whole days and no millisecond rounding comes into play.

NetAR is a plain decimal subtraction. I deliberately do not clamp it at zero. The class never validates, and a discount larger than the total should show up as a negative number rather than be hidden. The only failure mode is decimal overflow, and that would need values far beyond any realistic receivable, so I leave it unguarded, matching the rest of the class.

IsOverdue compares calendar days. It takes the date part of the due date and of asOfDate, so an invoice is not overdue on its due day itself, only from the next day on. It also requires NetAR above zero, so a fully discounted or zero row is never reported late. When InvoiceDueDate is null it returns false, because lateness cannot be asserted without a date. I take asOfDate as a parameter instead of reading DateTime.Now. Reports are often run for a cut-off date, and a parameter keeps the check testable.

Take an example row with InvoiceDate 2024-03-01, InvoiceDue 30, TotalAR 1,500,000 and Discount 100,000. Today the row only hands those four raw values back. With the new members, InvoiceDueDate is 2024-03-31 and NetAR is 1,400,000. IsOverdue returns false for 2024-03-31 and true for 2024-04-01. Now take a row whose InvoiceDate was never set, so it is DateTime.MinValue, with InvoiceDue 14. InvoiceDueDate is null and IsOverdue is false for any date. NetAR still reports the arithmetic difference.

Several comments become false and must be corrected. The header's claim that no member is computed has to go, but the part about setters not validating stays true. The InvoiceDue comment should say the int is read as days after InvoiceDate and that the due date is derived. The TotalAR comment should point to NetAR instead of telling callers to subtract themselves. The TotalInstance remark about double versus decimal stays accurate, since NetAR touches only the two decimals. Every existing property, column name and spelling stays exactly as it is, including bankName and ServinceName, so nothing that binds by name is affected.

I put InvoiceDueDate right after InvoiceDue and NetAR right after Discount, so each sits beside the fields it reads. IsOverdue goes at the end of the class, after the last stored property, because it is a method and depends on both derived members.

A test should pin down several cases. The due date is exact for an ordinary row. InvoiceDueDate is null when InvoiceDate is DateTime.MinValue. A huge InvoiceDue such as int.MaxValue gives null instead of throwing, and so does a negative one near the minimum date. NetAR goes negative when Discount exceeds TotalAR. IsOverdue is false on the due day, true the day after, false when NetAR is zero, and false when the due date cannot be derived. A round-trip through the data layer should confirm that loading a row from vFinanceARCompany still works with the getter-only members present.

@@ -1,10 +1,11 @@
 /*
  * Holds one wide row combining AR and invoice data, patient and registration details, two sets of
  * instance fields (plain and HD-suffixed), bank details, group and service lines with a doctor
- * name, stay dates, and hospital contact fields. Every member is a private field behind a plain
- * get/set property with a Column attribute, and the Table attribute names vFinanceARCompany. No
- * member is computed and no setter validates, so totals, discounts and quantities arrive exactly
- * as assigned.
+ * name, stay dates, and hospital contact fields. Every stored member is a private field behind a
+ * plain get/set property with a Column attribute, and the Table attribute names vFinanceARCompany.
+ * No setter validates, so totals, discounts and quantities arrive exactly as assigned. A few
+ * read-only members without a Column attribute derive the invoice due date, the net amount and an
+ * overdue check from the stored values.
  */
 using DRAVANIX.Data.Core.Dal;
 using System;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// InvoiceDue is an int stored on its own; the class does not relate it to InvoiceDate or
-        /// compute any date from it.
+        /// InvoiceDue is an int read as a number of days after InvoiceDate. InvoiceDueDate derives
+        /// the due date from the two; nothing is stored for it.
         /// </summary>
         private int _InvoiceDue;
         [Column(Name = "InvoiceDue", DataType = "Int32")]
@@ -65,6 +66,24 @@
         {
             get { return _InvoiceDue; }
             set { _InvoiceDue = value; }
+        }
+
+        /// <summary>
+        /// InvoiceDate plus InvoiceDue days. Null when InvoiceDate is DateTime.MinValue or when the
+        /// result would fall outside the DateTime range. Not mapped to a column.
+        /// </summary>
+        public DateTime? InvoiceDueDate
+        {
+            get
+            {
+                if (_InvoiceDate == DateTime.MinValue)
+                    return null;
+                double maxDays = (DateTime.MaxValue - _InvoiceDate).TotalDays;
+                double minDays = (DateTime.MinValue - _InvoiceDate).TotalDays;
+                if (_InvoiceDue > maxDays || _InvoiceDue < minDays)
+                    return null;
+                return _InvoiceDate.AddDays(_InvoiceDue);
+            }
         }
 
         private string _RegistrationNo;
@@ -202,9 +221,9 @@
         }
 
         /// <summary>
-        /// TotalAR and Discount are both decimal, but no net amount is derived from them here,
-        /// unlike ARTotalAmount in vFinanceAR; a caller needing TotalAR minus Discount must compute
-        /// it.
+        /// TotalAR and Discount are both decimal; NetAR derives TotalAR minus Discount from them,
+        /// in the way ARTotalAmount does in vFinanceAR. The result is not clamped, so a Discount
+        /// larger than TotalAR gives a negative NetAR.
         /// </summary>
         private decimal _TotalAR;
         [Column(Name = "TotalAR", DataType = "Decimal")]
@@ -291,6 +310,14 @@
         }
 
         /// <summary>
+        /// TotalAR minus Discount. Read-only and not mapped to a column.
+        /// </summary>
+        public decimal NetAR
+        {
+            get { return _TotalAR - _Discount; }
+        }
+
+        /// <summary>
         /// TotalInstance is a double while TotalAR and Discount are decimal. Combining them needs
         /// an explicit cast, and a double cannot hold every decimal fraction exactly, so 0.1 is
         /// stored as a nearby binary value.
@@ -440,5 +467,17 @@
             set { _HospitalFax = value; }
         }
 
+        /// <summary>
+        /// True when InvoiceDueDate can be derived, its calendar day falls before the calendar day
+        /// of asOfDate, and NetAR is above zero. False when the due date cannot be derived.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            DateTime? dueDate = InvoiceDueDate;
+            if (!dueDate.HasValue)
+                return false;
+            return dueDate.Value.Date < asOfDate.Date && NetAR > 0;
+        }
+
     }
 }
